The role checkboxes on the news admin form are written by three separate pieces of code, one each for viewing, editing and creating an item, and the posted ticks are turned into the stored role list in two more. Any change to how access is offered or stored has to be made identically in all of them, and a missed one would show or save the wrong access. Give the role picker a single definition used by every mode. The boxes, their order, their initial ticks and the saved value must stay as they are today.

Role access on a news item is a comma-wrapped list of IDs such as ",0,3,". The form shows it as a row of checkboxes that all post under the name checkbox1. The knowledge of how that list maps to boxes and back is spread over five places in this class, and I want it in one.

On the display side, the List and Edit branches each test RoleId for ",0,", write the anonymous-user box, split the list, fetch the roles and run a nested loop that writes one box per role. The two blocks contain the same statements; only the comments differ. The New branch has a third, shorter form, which writes the anonymous box checked and every role unchecked.

On the save side, the New and Edit branches of Button1_Click each wrap the posted checkbox1 value in commas. That is a single line each time, but it is the other half of the format that the display code searches and splits. If one of the two lost a comma, the next display would leave boxes unticked, and saving that form again would then store the narrower access.

Nothing is wrong with the output today, so this is about structure. The input markup appears as a literal ten times across the three display branches. A new attribute, or another fixed entry beside the anonymous one, means finding every literal and keeping the checked and unchecked versions in step. A slip would be quiet: the page would still render, only with a wrong tick in one mode.

The shape I settle on is one method, BindRoles, which takes a stored role list and writes the whole picker. List and Edit pass modelNews.RoleId. New passes ",0,", which is exactly its present default written in the stored format: anonymous access ticked, no other role ticked. That way New stops being a special case and becomes an ordinary list with one entry.

Two small helpers sit beneath it. IsStoredRole answers whether an ID is among the split pieces, which replaces the num flag and the break with a plain return. AddRoleBox writes one input and its text, so the markup exists once. ReadRoleIds is the counterpart for saving and returns the posted ticks wrapped in commas. Having it next to BindRoles puts both directions of the format side by side.

I could go further and share the whole form filling between List and Edit, since the flag lines and text fields around the role block are repeated too. I leave that alone. Those are simple assignments between one property and one control, while the role part carries a format, a loop and a matching rule, and it is also the only part New shares. Another route is a CheckBoxList server control, but that would change the posted field names and need markup outside this class, which is far more than the problem calls for.

It is tempting to use one matching rule for everything and search for "," + id + "," in the string. For lists written by this form the answer would be the same. It differs for a value such as ",3" with no trailing comma: the present loop finds the piece "3" and ticks the role, while a string search would not. Button1_Click always adds both commas, but I can't rule out rows that were written some other way, and losing a tick on such a row would cut access at the next save. So I keep both present rules: the ",0," search for the anonymous entry and the comparison of pieces from index 1 for the roles.

Take a record with RoleId ",0,3," and roles 3 and 10. Under the present lines ",0," is found, so the anonymous box is checked. The split gives an empty first piece, then "0" and "3", so role 3 is checked on reaching its piece, and role 10 matches nothing and is written unchecked. Under the new lines BindRoles makes the same search, IsStoredRole returns true for "3" and false for "10", and the three boxes come out in the same order with the same ticks.

With RoleId ",10," the present code does not find ",0,", because the character before the 0 is a 1, so anonymous stays clear and only role 10 is ticked. The new code gives the same result. On the way back, ticking anonymous and role 3 posts "0,3", and ReadRoleIds returns ",0,3,", as both save branches do now. With nothing ticked, and assuming GetString yields an empty string for a missing field, the stored value is still two commas.

There is one difference in the raw HTML. The unchecked anonymous box is written today as value='0'/> with no space before the slash, while the unchecked role boxes have one. With a single writer it gets the space as well. Browsers treat the two alike, and the name, id and value attributes are unchanged, so any page script that looks for checkbox1 should keep working.

Two details need care. Role names are HTML-encoded before they reach the markup, and that stays in BindRoles, where the name is read; AddRoleBox takes text that is ready for output, and its parameter is called html to say so. New now also compares each role with the list ",0,", so a role whose own ID is 0 would appear ticked there, where it is unticked today. Zero is already the anonymous entry, so such a row probably does not exist, and List and Edit would tick it already.

The summary at the top of the class says that Page_Load turns the list into checkboxes and the save handler reads them back. After this the work belongs to BindRoles and ReadRoleIds, so those words have to follow. The remarks inside the List block about the commas, the starting index and the encoding are still worth having, and they move to the helpers where that logic now lives. The remark above the save line in New goes to ReadRoleIds in shorter form.

A test should pin the picker's output for a few lists: ",0,3," ticks anonymous and role 3 only, ",10," ticks role 10 and leaves anonymous clear, ",3" still ticks role 3, and two bare commas tick nothing. It should check that List and Edit give identical boxes for the same record, and that New ticks only the anonymous box. For saving, posting "0,3" in both New and Edit should store ",0,3,", and opening that record again should show the same two ticks.

@@ -4,8 +4,8 @@
  * the record as soon as the page is requested. Page_Load fills the form only on the first request.
  * On postback, Button1_Click, still keyed by CMD, builds a News model from the controls and saves
  * it as a new row, or after Attach as the existing row NewId. Role access is kept as a
- * comma-wrapped ID list: Page_Load turns it into checkboxes named checkbox1, and the save handler
- * reads those boxes back from the posted form.
+ * comma-wrapped ID list: BindRoles turns it into checkboxes named checkbox1 for every mode, and
+ * ReadRoleIds reads those boxes back from the posted form.
  */
 using System;
 using System.Data;
@@ -93,36 +93,7 @@
                         if (modelNews.IsShowFont == 1 ? true : false) IsShowFont_Input.Checked = true; else IsShowFont_Input.Checked = false;
                         if (modelNews.IsPic == 1 ? true : false) IsPic_Input.Checked = true; else IsPic_Input.Checked = false;
                         if (modelNews.IsRec == 1 ? true : false) IsRec_Input.Checked = true; else IsRec_Input.Checked = false;
-                        // RoleId looks like ",0,3,". Searching for ",0," with both commas keeps a
-                        // role such as 10 from matching 0. Role 0 is always written first, as the
-                        // anonymous-user box.
-                        if (modelNews.RoleId.IndexOf(",0,") != -1) LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='0' checked />匿名用户"; else LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='0'/>匿名用户";
-                        string[] NewRole = StringHelper.SplitString(modelNews.RoleId, ",");
-                        SourceList<GALVATRA.Model.Roles> roleList = bllRoles.GetAllIlist();
-                        foreach (GALVATRA.Model.Roles roles in roleList)
-                        {
-                            // num records whether this role appears in the stored list, so each
-                            // role gets exactly one checkbox, checked or not.
-                            int num = 0;
-                            // The index starts at 1 because the leading comma makes the first
-                            // piece of ",0,3," empty. Role 3 then matches the piece "3" and is
-                            // written checked.
-                            for (int i = 1; i < NewRole.Length; i++)
-                            {
-                                if (roles.ID.ToString() == NewRole[i])
-                                {
-                                    // The role name is HTML-encoded before it goes into the
-                                    // markup; the value attribute gets the numeric ID.
-                                    LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='" + roles.ID + "' checked />" + HttpUtility.HtmlEncode(roles.RoleName);
-                                    num = 1;
-                                    break;
-                                }
-                            }
-                            if (num == 0)
-                            {
-                                LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='" + roles.ID + "' />" + HttpUtility.HtmlEncode(roles.RoleName);
-                            }
-                        }
+                        BindRoles(modelNews.RoleId);
                         // The date is shown with the default DateTime text, which the save handler
                         // parses back through TypeCon.CDate.
                         AddDate_Input.Text = modelNews.AddDate.ToString();
@@ -168,26 +139,7 @@
                         if (modelNews.IsShowFont == 1 ? true : false) IsShowFont_Input.Checked = true; else IsShowFont_Input.Checked = false;
                         if (modelNews.IsPic == 1 ? true : false) IsPic_Input.Checked = true; else IsPic_Input.Checked = false;
                         if (modelNews.IsRec == 1 ? true : false) IsRec_Input.Checked = true; else IsRec_Input.Checked = false;
-                        if (modelNews.RoleId.IndexOf(",0,") != -1) LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='0' checked />匿名用户"; else LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='0'/>匿名用户";
-                        string[] NewRole = StringHelper.SplitString(modelNews.RoleId, ",");
-                        SourceList<GALVATRA.Model.Roles> roleList = bllRoles.GetAllIlist();
-                        foreach (GALVATRA.Model.Roles roles in roleList)
-                        {
-                            int num = 0;
-                            for (int i = 1; i < NewRole.Length; i++)
-                            {
-                                if (roles.ID.ToString() == NewRole[i])
-                                {
-                                    LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='" + roles.ID + "' checked />" + HttpUtility.HtmlEncode(roles.RoleName);
-                                    num = 1;
-                                    break;
-                                }
-                            }
-                            if (num == 0)
-                            {
-                                LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='" + roles.ID + "' />" + HttpUtility.HtmlEncode(roles.RoleName);
-                            }
-                        }
+                        BindRoles(modelNews.RoleId);
                         AddDate_Input.Text = modelNews.AddDate.ToString();
                         NewContent_Input.Value = modelNews.NewContent;
                         PhotoUrl_Input.Text = modelNews.NewPic;
@@ -214,19 +166,58 @@
                     bllAdmin.CheckIsLogin("LJ0003", 4);
                     // New offers anonymous access checked by default and every role unchecked, and
                     // it preloads the date field with the current time.
-                    LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='0' checked />匿名用户";
                     #region 给表单赋值
-                    SourceList<GALVATRA.Model.Roles> roleList1 = bllRoles.GetAllIlist();
-                    foreach (GALVATRA.Model.Roles roles in roleList1)
-                    {
-                        LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='" + roles.ID + "' />" + HttpUtility.HtmlEncode(roles.RoleName);
-                    }
+                    BindRoles(",0,");
                     AddDate_Input.Text = GALVATRA.Common.DTime.FormatDate(System.DateTime.Now, 0);
                     #endregion
                     break;
 
             }
         }
+    }
+    /// <summary>
+    /// Writes the role checkboxes for a stored role list such as ",0,3,". Role 0 always comes first,
+    /// as the anonymous-user box, followed by one box for each role, checked if it is in the list.
+    /// </summary>
+    private void BindRoles(string roleIds)
+    {
+        // Searching for ",0," with both commas keeps a role such as 10 from matching 0.
+        AddRoleBox("0", "匿名用户", roleIds.IndexOf(",0,") != -1);
+        string[] storedIds = StringHelper.SplitString(roleIds, ",");
+        SourceList<GALVATRA.Model.Roles> roleList = bllRoles.GetAllIlist();
+        foreach (GALVATRA.Model.Roles roles in roleList)
+        {
+            string roleId = roles.ID.ToString();
+            // The role name is HTML-encoded before it goes into the markup.
+            AddRoleBox(roleId, HttpUtility.HtmlEncode(roles.RoleName), IsStoredRole(storedIds, roleId));
+        }
+    }
+    private static bool IsStoredRole(string[] storedIds, string roleId)
+    {
+        // The index starts at 1 because the leading comma makes the first piece of ",0,3," empty.
+        for (int i = 1; i < storedIds.Length; i++)
+        {
+            if (storedIds[i] == roleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Adds one checkbox to the role picker; html is the text beside it, ready for output.
+    /// </summary>
+    private void AddRoleBox(string value, string html, bool isChecked)
+    {
+        LiNewRole.Text += "<input type='checkbox' name='checkbox1' id='checkbox1' value='" + value + (isChecked ? "' checked />" : "' />") + html;
+    }
+    /// <summary>
+    /// Returns the ticked roles in the stored form that BindRoles reads. All boxes post under one
+    /// name, for example "0,3", and the added commas make that ",0,3,".
+    /// </summary>
+    private string ReadRoleIds()
+    {
+        return "," + GALVATRA.Pager.GALVATRAPage.GetString("checkbox1") + ",";
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -251,9 +242,7 @@
                 if (IsShowFont_Input.Checked) modelNews.IsShowFont = 1; else modelNews.IsShowFont = 0;
                 if (IsPic_Input.Checked) modelNews.IsPic = 1; else modelNews.IsPic = 0;
                 if (IsRec_Input.Checked) modelNews.IsRec = 1; else modelNews.IsRec = 0;
-                // All ticked checkbox1 boxes post under one name, for example "0,3". Wrapping that
-                // in commas gives ",0,3,", the form the load code searches and splits.
-                modelNews.RoleId = "," + GALVATRA.Pager.GALVATRAPage.GetString("checkbox1") + ",";
+                modelNews.RoleId = ReadRoleIds();
                 modelNews.AddDate = TypeCon.CDate(AddDate_Input.Text);
                 modelNews.NewContent = NewContent_Input.Value;
                 modelNews.NewPic = PhotoUrl_Input.Text;
@@ -283,7 +272,7 @@
                 if (IsShowFont_Input.Checked) modelNews.IsShowFont = 1; else modelNews.IsShowFont = 0;
                 if (IsPic_Input.Checked) modelNews.IsPic = 1; else modelNews.IsPic = 0;
                 if (IsRec_Input.Checked) modelNews.IsRec = 1; else modelNews.IsRec = 0;
-                modelNews.RoleId = "," + GALVATRA.Pager.GALVATRAPage.GetString("checkbox1") + ",";
+                modelNews.RoleId = ReadRoleIds();
                 modelNews.AddDate = TypeCon.CDate(AddDate_Input.Text);
                 modelNews.NewContent = NewContent_Input.Value;
                 modelNews.NewPic = PhotoUrl_Input.Text;
